The employees demo finds its database only when the process's current directory happens to be the build output directory. Started from a shortcut with another "Start in" folder, from a command prompt elsewhere, or after something has changed the current directory, it looks in the wrong place and the grid fails to load. The demo should find the database from where the program itself is installed, however it was launched, and prefer that copy if the current directory also leads to one. Where no file exists there, today's lookup should still apply. Other connection settings must stay as they are.

The connection string assigned in InitializeComponent carries a relative Data Source: two levels up, then the .mdb file name. Nothing in that string says what the path is relative to, so it is resolved against the current directory of the process when the connection is opened. That happens in the Load handler, where the adapter's Fill opens it. The layout the path assumes is a program in a build output directory two levels below the database, but the current directory is not the same thing as the program's directory.

The two coincide when the program is started from the development environment or by a double click in its own folder, which is why the weakness is easy to overlook. They differ with a shortcut that has its own "Start in" folder, or with a command prompt opened somewhere else. They can also drift apart while the program runs, since a file dialog may move the current directory. The main form refers to this control through typeof(EmployeesUserControl), so it probably creates the control only when the demo is chosen, which leaves time for such a drift.

Take a program in C:\Demos\bin\Debug with the database in C:\Demos. With the current directory also C:\Demos\bin\Debug, the present string leads to C:\Demos and works. With the current directory C:\Work\Data\Reports, the same string leads to C:\Work, where there is no such file, and Fill throws. Under the new lines both launches combine the relative path with Application.StartupPath, normalise it to the file in C:\Demos, find that it exists and open it. The current directory no longer takes part.

The cure is to anchor the path to Application.StartupPath, the directory of the executable. I considered setting Environment.CurrentDirectory before Fill, which would be shorter, but it changes state for the whole process on behalf of one demo and could upset anything else that relies on it. A fixed absolute path is no option either, because the samples can be unpacked anywhere.

The path is only known at run time, so the connection string can no longer be one finished literal in InitializeComponent. I could leave the literal there and patch the path inside it during Load, but then the string would have two owners and the patch would depend on finding an exact piece of text. I prefer a constant format with one placeholder for the path, filled in just before Fill. The price is that the designer no longer has a connection string to browse the database with. For a finished sample I accept that, and it also respects the rule that designer code is not where hand-written logic belongs.

Every other setting moves over unchanged: the provider, the user, the sharing mode, the locking mode and the remaining Jet options. The one textual difference is that the present path has doubled backslashes between its parts, once the C# escapes are read, and the new constant has single ones. Windows treats the two alike, and GetFullPath would collapse them anyway.

The path stays between double quotes in the format. That matters more now, because a full path includes directory names I do not control. A folder such as C:\My Demos; old contains a space and a semicolon, and without quotes the semicolon would end the value early. A Windows file name cannot contain a double quote, so no further escaping is needed. Braces in a directory name are harmless too, since string.Format does not interpret its arguments.

If no file exists at the anchored location, I fall back to the bare relative path. Somebody who runs the program from an unusual place but sets the current directory to suit keeps a working demo, and if the file is in neither place Fill fails as it does now. When both locations hold a file, the one found from the program's directory wins. That is a deliberate change: the same installation should show the same data whichever way it was started.

The assignment goes inside the existing try block, ahead of Fill, so EndUpdate still runs if anything there throws. The connection is closed at that point, which is the state in which its string may be set. Should Load run again, Fill will have closed the connection it opened, and the same assignment is harmless. The opening comment describes what the Load handler does, so it has to mention this step as well.

A test should pin down the launch cases rather than the string. With the database two levels above the executable, loading the control from an unrelated current directory should fill the Employee table. With the file reachable only from the current directory, it should still fill. With different files in both places, the rows should come from the one above the executable. A run from a folder with a space and a semicolon in its name would guard the quoting.

@@ -2,12 +2,14 @@
  * Shows employee records from a Jet OLE DB database in a bound grid, with the one-letter gender
  * and marital-status codes shown as readable words. InitializeComponent builds the grid's columns
  * and styles, binds the grid to the dataset's "Employee" table, and sets up the adapter's select
- * and insert commands over one shared connection. The Load handler fills the dataset through that
+ * and insert commands over one shared connection. The Load handler points that connection at the
+ * database file, looked for from the program's own directory, fills the dataset through the
  * adapter and then attaches the code-to-text tables to two columns, all within one
  * BeginUpdate/EndUpdate pair.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,25 @@
         /// </summary>
         private string[][] _GenderMappingTable = new string[][] { new string[]{"M","Male"}, new string[]{"F","Female"} };
         private string[][] _MaritalStatusMappingTable = new string[][] { new string[]{"M","Married"}, new string[]{"S","Single"} };
+
+        /// <summary>
+        /// Where the database file lies, seen from the directory of the program, which is expected
+        /// to be a build output directory two levels below it.
+        /// </summary>
+        private const string DatabaseRelativePath = @"..\..\AdventureWorks.mdb";
+
+        /// <summary>
+        /// The connection string, with "{0}" in place of the path of the database file. The path is
+        /// only known at run time, so Load sets the string and InitializeComponent does not.
+        /// </summary>
+        private const string ConnectionStringFormat =
+            "Jet OLEDB:Registry Path=;Data Source=\"{0}\";Jet OLEDB:System database=;" +
+            "Jet OLEDB:Global Bulk Transactions=1;User ID=Admin;Provider=\"Microsoft.Jet.OLEDB.4.0\";" +
+            "Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:SFP=False;" +
+            "Jet OLEDB:Encrypt Database=False;Jet OLEDB:Engine Type=5;" +
+            "Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Global Partial Bulk Ops=2;" +
+            "Extended Properties=;Mode=Share Deny None;Jet OLEDB:Create System Database=False;" +
+            "Jet OLEDB:Database Locking Mode=1";
 
         private BoundGridControl EmployeesGridControl;
         private AdventureWorks AdventureWorksDataSet;
@@ -292,16 +313,6 @@
             this.oleDbInsertCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Title", System.Data.OleDb.OleDbType.WChar, 50, "Expr4"));
             this.oleDbInsertCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("VacationHours", System.Data.OleDb.OleDbType.SmallInt, 0, "VacationHours"));
             // 
-            // DbConnection
-            // 
-            this.DbConnection.ConnectionString = "Jet OLEDB:Registry Path=;Data Source=\"..\\\\..\\\\AdventureWorks.mdb\";Jet OLEDB:Syste" +
-                "m database=;Jet OLEDB:Global Bulk Transactions=1;User ID=Admin;Provider=\"Micros" +
-                "oft.Jet.OLEDB.4.0\";Jet OLEDB:Don\'t Copy Locale on Compact=False;Jet OLEDB:SFP=Fal" +
-                "se;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Engine Type=5;Jet OLEDB:Compact Wi" +
-                "thout Replica Repair=False;Jet OLEDB:Global Partial Bulk Ops=2;Extended Properti" +
-                "es=;Mode=Share Deny None;Jet OLEDB:Create System Database=False;Jet OLEDB:Databa" +
-                "se Locking Mode=1";
-            // 
             // oleDbSelectCommand1
             // 
             this.oleDbSelectCommand1.CommandText = "SELECT BirthDate, ContactID AS Expr1, CurrentFlag, EmployeeID, Gender, HireDate, " +
@@ -335,6 +346,9 @@
 
             try
             {
+                // Point the connection at the database file before the adapter opens it
+                DbConnection.ConnectionString = BuildConnectionString();
+
                 // Fill the AdventureWorks.Employee DataSet
                 EmployeesDataAdapter.Fill(AdventureWorksDataSet);
 
@@ -354,5 +368,29 @@
                 EmployeesGridControl.EndUpdate();
             }
         }
+
+        private static string BuildConnectionString()
+        {
+            // The format keeps the path between double quotes, which a file name cannot contain,
+            // so a directory with a space or a semicolon in its name does no harm.
+            return string.Format(ConnectionStringFormat, FindDatabaseFile());
+        }
+
+        /// <summary>
+        /// Looks for the database from the directory of the program, so that the result does not
+        /// depend on how the program was started. If there is no file at that place, the relative
+        /// path is returned as it is and is resolved against the current directory.
+        /// </summary>
+        private static string FindDatabaseFile()
+        {
+            string path = Path.GetFullPath(Path.Combine(Application.StartupPath, DatabaseRelativePath));
+
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            return DatabaseRelativePath;
+        }
 	}
 }
